The pixel font's text style lets a caller set the shadow offset as any whole number. A negative offset, meant to throw the shadow to the left or upward, is silently treated as zero. The result is text with no visible shadow at all, and no warning. Shadows should work in every direction: a negative horizontal offset should put the shadow to the left, and a negative vertical one above. The texture should grow on that side so the shadow is not cut off. The existing gold and white styles, which use positive offsets, must render exactly as they do now.

Right now `Renderizar` reads the shadow offsets with `Mathf.Max(0, estilo.sombraX)` and `Mathf.Max(0, estilo.sombraY)`. The extra room in the texture is always `sx` columns to the right and `sy` rows at the bottom. The letters are always placed at a margin of `g`, the outline thickness. The shadow test, `x >= sx && y >= sy && conBorde[x - sx, y - sy]`, only looks up and to the left of the current pixel. So the shadow can only ever fall right and down.

`Estilo` exposes `sombraX` and `sombraY` as plain public ints, and callers can build their own style with an object initializer. The test suite already does this for a green neon style. A value of -2 there is not rejected. It is clamped to 0. With both offsets at zero, the shadow branch only ever lands on pixels that `conBorde` already claimed as outline, so no shadow pixel is drawn. The caller asked for a shadow up and to the left and gets none.

Rejecting negative values would be one option. But nothing about the shadow is inherently one-directional: it is just the outlined shape shifted by an offset. The honest fix is to let the offset be signed. When it is negative, the spare margin goes before the text instead of after it. I introduce a left margin `izq = g + max(0, -sx)` and a top margin `sup = g + max(0, -sy)`. I place the letters at those margins instead of at `g`. I size the texture with `Mathf.Abs(sx)` and `Mathf.Abs(sy)`.

The shadow lookup then becomes a plain bounds check on the source pixel `(x - sx, y - sy)`: both coordinates must lie inside `[0, ancho)` and `[0, alto)`. With a negative offset the source lies to the right of or below the current pixel, so the old `x >= sx` guard is no longer enough.

The gradient also depends on where the letters start vertically. `arriba` is computed as `g + (Filas - 7) * escala`, which assumes the cells begin at row `g`. It has to become `sup + (Filas - 7) * escala`. Otherwise an upward shadow would push the letters down, while the gradient stayed where it was and looked shifted.

The outline loop still stays in range. The leftmost filled pixel is at `izq`, which is at least `g`. The rightmost is at `izq + columnas * escala - 1`, and adding `g` stays below `ancho` because `ancho` already includes `2 * g + |sx|`. The same argument holds vertically.

For non-negative offsets, `izq` and `sup` both equal `g` and the sizes are the same expressions as today. The new bounds check reduces to `x - sx >= 0` and `y - sy >= 0`, because `x - sx < ancho` always holds when `sx >= 0`. So the gold and white styles, and the neon style with zero offsets, produce identical textures.

Take the single letter "I" at escala 3 with `Estilo.Dorado(3)` (g=1, sx=sy=1). The width is 3·3+2+1 = 12 and the height is 10·3+2+1 = 33, before and after the fix. Now take "I" at escala 1 with a custom style where g=1 and both offsets are -2:
- Today the texture is 3+2 = 5 by 10+2 = 12 and contains no shadow color.
- With the fix it is 3+2+2 = 7 by 10+2+2 = 14, and the letters start at column 3 and row 6.
- The outline reaches column 2 and row 5, and the shadow reaches column 0 and row 3.

A test should pin down that a style with negative offsets yields pixels of the shadow color. It should check that the width grows by exactly `|sombraX|`, and that the existing positive styles keep their current widths.

I also add a short comment on the `Estilo` fields explaining the direction of each sign, since nothing there says what a negative value means.

@@ -8,6 +8,7 @@
     public class Estilo
     {
         public Color arriba, abajo, contorno, sombra;
+        // sombraX y sombraY corren la sombra hacia la derecha y hacia abajo; con valores negativos, hacia la izquierda y hacia arriba.
         public int grosorContorno, sombraX, sombraY;
 
         public static Estilo Dorado(int escala) => new Estilo
@@ -111,8 +112,11 @@
         }
 
         int g = Mathf.Max(0, estilo.grosorContorno);
-        int sx = Mathf.Max(0, estilo.sombraX), sy = Mathf.Max(0, estilo.sombraY);
-        int ancho = Mathf.Max(1, columnas * escala + 2 * g + sx), alto = Filas * escala + 2 * g + sy;
+        // La sombra puede ir para cualquier lado: si el corrimiento es negativo, el margen extra
+        // queda antes de la letra (a la izquierda o arriba) en vez de después.
+        int sx = estilo.sombraX, sy = estilo.sombraY;
+        int izq = g + Mathf.Max(0, -sx), sup = g + Mathf.Max(0, -sy);
+        int ancho = Mathf.Max(1, columnas * escala + 2 * g + Mathf.Abs(sx)), alto = Filas * escala + 2 * g + Mathf.Abs(sy);
 
         // lleno: la letra; forma: la letra con su contorno. Contando filas desde arriba.
         var lleno = new bool[ancho, alto];
@@ -127,7 +131,7 @@
                     int yF = Filas - filas.Length + f;
                     for (int dy = 0; dy < escala; dy++)
                         for (int dx = 0; dx < escala; dx++)
-                            lleno[g + (x0 + col) * escala + dx, g + yF * escala + dy] = true;
+                            lleno[izq + (x0 + col) * escala + dx, sup + yF * escala + dy] = true;
                 }
             x0 += filas[0].Length + 1;
         }
@@ -141,14 +145,14 @@
 
         var px = new Color[ancho * alto];
         // El degradé va de la fila de arriba de la letra a la de abajo; las tildes quedan del color de arriba.
-        float arriba = g + (Filas - 7) * escala, altoLetra = 7 * escala;
+        float arriba = sup + (Filas - 7) * escala, altoLetra = 7 * escala;
         for (int y = 0; y < alto; y++)
             for (int x = 0; x < ancho; x++)
             {
                 Color c = Color.clear;
                 if (lleno[x, y]) c = Color.Lerp(estilo.arriba, estilo.abajo, Mathf.Clamp01((y + 0.5f - arriba) / altoLetra));
                 else if (conBorde[x, y]) c = estilo.contorno;
-                else if (x >= sx && y >= sy && conBorde[x - sx, y - sy]) c = estilo.sombra;
+                else if (x - sx >= 0 && x - sx < ancho && y - sy >= 0 && y - sy < alto && conBorde[x - sx, y - sy]) c = estilo.sombra;
                 px[(alto - 1 - y) * ancho + x] = c;
             }
 
